When the target rank in the payscale rank equivalents dialog changes again before the earlier rank has finished loading, both loads run to the end and whichever answers last fills the selected list. One rank's equivalents can then sit under another, and saving stores them against the wrong rank. A load that is cancelled or fails is no safer. The lists should only ever hold what belongs to the chosen target, late answers should be ignored, and Save should stay unavailable until that target's equivalents have loaded. Declining to discard changes should return to the rank being edited.

The dialog edits one thing: the set of equivalents stored for the chosen target rank. It is only correct if the rows in SelectedRankList belong to SelectedTargetRankItem at the moment of saving. The present load code does not guarantee that, because OnSelectedTargetRankItemChanged is async void and nothing ties a finished load to the selection that started it.

The ordering problem is easy to follow. Say rank A has stored equivalents X and Y, and rank B has Z. The user picks A, and while that request is out picks B. GetSelectedRanks now runs twice. If B answers first, the list becomes Z. Then A answers, the method calls SelectedRankList.Clear and adds X and Y. The dropdown says B, the rows say X and Y. A's late reload has already made the list dirty, since B's load lowered _isTargetRankChanging when it finished, and a save probably sends B's identifier with A's rows.

The opposite order is also wrong, only more quietly. A answers first, its continuation fills X and Y, and then sets _isTargetRankChanging to false although B's request is still out. When B's answer arrives, the Clear and AddRanks calls run with the flag down. The flag probably exists to keep reloads from being counted as user edits, so this reload would then look like one, and the user would be asked about changes that nobody made.

Failure has its own gap. An exception other than OperationCanceledException leaves GetSelectedRanks before the Clear, so the old target's rows stay under the new target, and _isTargetRankChanging is never reset. A cancelled call is swallowed, the list is emptied, and the load is then recorded as finished. An empty list that only means "we never found out" cannot be told apart from one that means "no equivalents stored", and saving over it would replace whatever is stored.

My plan is to number the loads. Each start increments _targetRankLoadVersion and keeps its own copy, and after the await the code compares the two. If they differ, the answer belongs to a choice that has been replaced, and it is dropped without touching either list. With the same example, B's answer puts Z in the list, A's late answer fails the comparison, and Z stays. In the other order A's answer is dropped, the flag stays up, and Z arrives as an ordinary reload.

Comparing the selected rank with the rank that was requested looks simpler, but it is not enough. Going from A to B and back to A leaves two requests for A running, and both would pass such a test. The first would lower the flag and the second would then refill the list as if the user had edited it. A number separates those two loads; the rank does not.

I also considered cancelling the older request with its own token source. That would save a call, but correctness would then rest on how the data service reacts to cancellation, and an answer that has already arrived would still need a check. The number alone settles who may write to the lists, and the existing cancellation token keeps being passed as it is today.

GetSelectedRanks has to report whether it finished. It takes the target rank as an argument rather than reading SelectedTargetRankItem, and returns false for a cancelled or replaced load. It empties the list before the request goes out, so the former target's rows are not on show under the new name while waiting or after a failure. It clears again just before filling, so anything moved across in the meantime does not mix with the stored rows. A missing header still leaves the list alone and still goes on to the available ranks.

The flag is reset in a finally block, but only by the newest load. Unexpected exceptions still travel out of the method as they do now; the difference is that the dialog is not left ignoring edits afterwards. Releasing the flag without emptying the list first would be worse than today, because edits on stale rows would start to count, so those two parts belong together.

Save needs its own condition. _previousSelectedTargetRankItem nearly records the right fact, so I turn it into _loadedTargetRankItem: null from the start of a load, and set only when the load succeeds. CanSave then also requires the chosen target to equal it. A blank target is let through on purpose, because Validate probably reports that case and I do not want to hide its message behind a disabled button. After a failed load, Save stays disabled for that target until it is chosen afresh, by way of another rank.

That field is also what a declined switch restores today, and it is the wrong source. If B's load has failed and the user has edited, tries C and declines, the dropdown would jump to A, the last rank that loaded, while the rows on screen were edited under B. At that point _selectedTargetRankItem still holds B, since the refused value was never stored. Keeping that value aside and putting it back after the null notification preserves the two-step refresh the binding needs and ends on the right rank.

The available ranks need the same care. The OnRefreshComplete handler reads SelectedTargetRankItem.Identifier when it runs, which throws if the selection has gone blank by then and the list has rows. It should use the rank it was created for and stand down when its load is no longer current. I also assign it before calling Refresh, so a refresh that completes quickly cannot run the previous target's handler. Since GetAllRanks awaits nothing, it can be an ordinary void method.

Blank selections go through the setter's null branch, which starts no load, so that branch has to abandon any load in progress: move the number on, lower the flag and forget the loaded rank. Cleanup assigns null to SelectedTargetRankItem, so it gets this for free, and a late answer no longer reaches for lists that have been released. The separate reset of the old field in Cleanup is then unnecessary.

The tests should hold answers back and release them in a chosen order. With A then B, both orders must end with Z listed and no dirty mark. A to B and back to A must end clean with X and Y. A cancelled and a throwing request must each leave an empty list with Save disabled even after an edit, and a declined switch from that state must keep B. Setting the selection to null while a request is out must leave the list untouched when the answer comes. How the collection's Refresh treats a handler assigned beforehand still has to be checked.

@@ -41,10 +41,15 @@
         /// </summary>
         private List<string> _rankIds;
         /// <summary>
-        /// The last target rank whose lists finished loading; it is restored when the user declines
-        /// to discard changes.
-        /// </summary>
-        private Lookup _previousSelectedTargetRankItem;
+        /// The target rank whose equivalents are loaded. Null while a load is running and after a
+        /// load that did not finish, which keeps Save disabled for the chosen target.
+        /// </summary>
+        private Lookup _loadedTargetRankItem;
+        /// <summary>
+        /// Number of the newest target rank load. A load holding an older number has been replaced
+        /// and must not touch the lists.
+        /// </summary>
+        private int _targetRankLoadVersion;
         /// <summary>
         /// Callback from the "OnSaveExecuted" parameter, run after a successful save.
         /// </summary>
@@ -101,6 +106,8 @@
 
                 if (value == null)
                 {
+                    // No load follows a blank selection, so one still running is dropped here.
+                    AbandonTargetRankLoad();
                     Set(() => SelectedTargetRankItem, ref _selectedTargetRankItem, value);
                     return;
                 }
@@ -275,11 +282,12 @@
                 else
                 {
                     // The dropdown already shows the refused item, so the value is raised first as
-                    // null and then as the previous item; the binding sees two real changes and
-                    // ends on the previous selection.
+                    // null and then as the item that is still selected; the binding sees two real
+                    // changes and ends on the rank that was being edited.
+                    Lookup currentTargetRankItem = _selectedTargetRankItem;
                     _selectedTargetRankItem = null;
                     RaisePropertyChanged(() => SelectedTargetRankItem);
-                    _selectedTargetRankItem = _previousSelectedTargetRankItem;
+                    _selectedTargetRankItem = currentTargetRankItem;
                     RaisePropertyChanged(() => SelectedTargetRankItem);
                 }
             }
@@ -333,38 +341,72 @@
 
         /// <summary>
         /// Runs both loads in order with the reload flag set, so neither list change is treated as
-        /// an edit. A null rank skips the loads but is still recorded as the previous selection.
+        /// an edit. Starting a load replaces any earlier one that is still running; the earlier one
+        /// then leaves the lists, the flag and the loaded rank alone.
         /// </summary>
         private async void OnSelectedTargetRankItemChanged(Lookup selectedRank)
         {
+            int loadVersion = ++_targetRankLoadVersion;
             _isTargetRankChanging = true;
-
-            if (selectedRank != null)
-            {
-                await GetSelectedRanks();
-                await GetAllRanks();
-            }
-
+            _loadedTargetRankItem = null;
+            RaiseCommandChanges();
+
+            try
+            {
+                if (await GetSelectedRanks(selectedRank, loadVersion))
+                {
+                    GetAllRanks(selectedRank, loadVersion);
+                    _loadedTargetRankItem = selectedRank;
+                }
+            }
+            finally
+            {
+                // Only the newest load may end the reload; a replaced one would end it too early.
+                if (IsCurrentTargetRankLoad(loadVersion))
+                {
+                    _isTargetRankChanging = false;
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a load that is still running without starting another one
+        /// </summary>
+        private void AbandonTargetRankLoad()
+        {
+            _targetRankLoadVersion++;
             _isTargetRankChanging = false;
-            // Recorded only after the reload, so a refused switch made during a load returns to
-            // the last fully loaded rank.
-            _previousSelectedTargetRankItem = selectedRank;
+            _loadedTargetRankItem = null;
+        }
+
+        /// <summary>
+        /// True while no later target rank load has started and the load has not been abandoned
+        /// </summary>
+        private bool IsCurrentTargetRankLoad(int loadVersion)
+        {
+            return loadVersion == _targetRankLoadVersion;
         }
 
         /// <summary>
         /// Method to get the selected ranks from DB corresponding to selected target rank from dropdown
         /// </summary>
-        private async Task GetSelectedRanks()
-        {
-            // Both the header and the target are needed to build the request; without them the
-            // current list is left as it is.
-            if (_paySceleHeaderDetails == null || SelectedTargetRankItem == null)
-            { return; }
+        /// <returns>False when the load was cancelled or replaced by a later one.</returns>
+        private async Task<bool> GetSelectedRanks(Lookup targetRank, int loadVersion)
+        {
+            // The header is needed to build the request; without it the current list is left as
+            // it is.
+            if (_paySceleHeaderDetails == null)
+            { return true; }
+
+            // Emptied before the call, so the equivalents of the previous target are never shown
+            // under the new one, even when the call fails.
+            SelectedRankList.Clear();
 
             PayscaleRankEquivalentDetailsRequest request = new PayscaleRankEquivalentDetailsRequest
             {
                 PhaId = _paySceleHeaderDetails.PayscaleHeaderId,
-                PayscaleRankId = SelectedTargetRankItem.Identifier
+                PayscaleRankId = targetRank.Identifier
             };
 
             List<PayscaleRankEquivalentDetailsResponse> response = null;
@@ -376,15 +418,19 @@
             }
             catch (OperationCanceledException)
             {
-                // do nothing
+                // The stored equivalents are unknown, which is not the same as there being none.
+                return false;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Cleared even when the call was cancelled or returned nothing, so the list never
-            // keeps the equivalents of the previous target.
+            // A late answer for a target that is no longer being loaded is dropped.
+            if (!IsCurrentTargetRankLoad(loadVersion))
+            { return false; }
+
+            // Cleared again, so ranks moved across during the call do not mix with the stored ones.
             SelectedRankList.Clear();
 
             if (response != null && response.Any())
@@ -398,32 +444,36 @@
                     RankDescription = x.RankIdEquivalentDesc
                 }, NavigationContext)).ToList());
             }
+
+            return true;
         }
 
         /// <summary>
         /// Method to get all the ranks from DB
         /// </summary>
-        private async Task GetAllRanks()
-        {
+        private void GetAllRanks(Lookup targetRank, int loadVersion)
+        {
+            // Once the refresh completes, this removes every rank already in SelectedRankList and
+            // the target rank itself. For example, all ranks [A, B, C, D] with selected [B] and
+            // target D leave [A, C]. It is set before the refresh starts, so the handler of the
+            // previous target cannot run for this one.
+            AllRankList.OnRefreshComplete = () =>
+            {
+                // The version is checked first, because the lists are gone after Cleanup.
+                if (IsCurrentTargetRankLoad(loadVersion) && AllRankList.Any())
+                {
+                    // The join, matched on RankId, yields each AllRankList row that also appears
+                    // in the selected list.
+                    AllRankList.RemoveRange(AllRankList.Join(SelectedRankList, allRanks => allRanks.RankId, selectedRank => selectedRank.RankId, (allRanks, selectedRank) => allRanks));
+                    AllRankList.RemoveRange(AllRankList.Where(allRanks => allRanks.RankId == targetRank.Identifier));
+                }
+            };
+
             // The request carries no criteria, and AutoPage lets the collection keep paging.
             var searchRequest = new SearchCrewRankRequest() { };
             AllRankList.SearchRequest = searchRequest;
             AllRankList.AutoPage = true;
             AllRankList.Refresh();
-
-            // Once the refresh completes, this removes every rank already in SelectedRankList and
-            // the target rank itself. For example, all ranks [A, B, C, D] with selected [B] and
-            // target D leave [A, C].
-            AllRankList.OnRefreshComplete = () =>
-            {
-                if (AllRankList.Any())
-                {
-                    // The join, matched on RankId, yields each AllRankList row that also appears
-                    // in the selected list.
-                    AllRankList.RemoveRange(AllRankList.Join(SelectedRankList, allRanks => allRanks.RankId, selectedRank => selectedRank.RankId, (allRanks, selectedRank) => allRanks));
-                    AllRankList.RemoveRange(AllRankList.Where(allRanks => allRanks.RankId == SelectedTargetRankItem.Identifier));
-                }
-            };
         }
 
         /// <summary>
@@ -512,8 +562,12 @@
 
         private bool CanSave()
         {
+            // Saving replaces the stored equivalents, so the chosen target must have been loaded
+            // first. A blank target passes here and is left to the validation rule.
+            bool isTargetRankReady = SelectedTargetRankItem == null || Equals(SelectedTargetRankItem, _loadedTargetRankItem);
+
             // Save is enabled only while the navigation context reports unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && NavigationContext.IsDirty && isTargetRankReady;
         }
 
         /// <summary>
@@ -632,9 +686,8 @@
             _selectedRanksSearchCommand = null;
             _selectedRanksClearCommand = null;
 
-            _previousSelectedTargetRankItem = null;
-
-            // Goes through the setter's null path, so no confirmation is shown during cleanup.
+            // Goes through the setter's null path, so no confirmation is shown during cleanup and
+            // a load that is still running no longer touches the lists.
             SelectedTargetRankItem = null;
 
             if (TargetRankList != null)
